GetCoordinateSystem loses part of an object's orientation. When Rotation.X is anything other than about 0 or ±π, an unflipped object gets the plain world axes, so even its yaw disappears. When Flip.X or Flip.Y is set, Rotation.X and Rotation.Y are ignored. Converting a Building to an OldBuilding also forgets the flip. Tilted or mirrored objects therefore end up facing the wrong way, with no sign that anything went wrong. The frame should honour the full Rotation together with Flip, and the conversion should keep Flip. Orientations that already come out right must stay the same, apart from floating-point rounding.

GetCoordinateSystem turns Position, Rotation and Flip into a frame, and today it does so through a small set of special cases. Without a flip it has three branches: Rotation.X and Rotation.Y both near zero, Rotation.X alone near zero, and the absolute value of Rotation.X near π. With a flip there is one separate path, which negates x or y and then turns both about z by Rotation.Z. Anything outside those cases gets an answer that looks valid and is wrong.

The first gap is the missing final case. The chain of else-if tests has no plain else, so a Rotation.X of π/2 matches nothing and x, y and z keep their starting values, the world axes. The result is worse than a missing tilt, because Rotation.Z and Rotation.Y are only read inside the branches. An object tilted by 90 degrees and yawed by 90 degrees comes back with no rotation at all.

The second gap is in the flipped path. It reads only Rotation.Z, so a pitch that works on an unflipped object vanishes as soon as Flip.X or Flip.Y is true, and an upside-down object comes back upright. The path's own comment says Rotation.X and Rotation.Y are ignored, but I see nothing there that makes up for it. Mirroring an object should not undo its tilt.

The third is the conversion from Building to OldBuilding. It copies Position and Rotation but not Flip, so the result keeps the initializer's unflipped value. Building already carries Flip through its own DeepCopy, so the value is there to take. If a frame is later built from the converted object, a mirrored building is no longer mirrored, which is the same loss by another route.

Before filling in the missing angles I need to know which rotation order the present branches imply, since guessing one could contradict results that are right today. With Rotation.X near zero, the code yaws about z and then pitches about the turned y axis. With Rotation.X near ±π, it negates z, yaws about that negated z, and again pitches about the turned y. Both are the same procedure with a different starting z.

That starting z is exactly what a turn about the world X axis gives at 0 and at π. So the order is: turn by Rotation.X about world X, yaw by Rotation.Z about the tilted z, then pitch by Rotation.Y about the turned y. Putting the X turn last, or between the other two, would still agree at zero, but at π the yaw or the pitch would run the opposite way from the present branch. The existing behaviour therefore settles the order, and the general case needs no new convention.

This is why I prefer one shared sequence to a fourth else-if branch. A fourth branch would repeat the yaw and pitch steps once more, and the flipped path would still need its own version of everything. If only the starting z depends on Rotation.X, the remaining steps are written once and serve flipped and unflipped objects alike.

The near-zero and near-π tests still have a job. Turning the Z axis by Math.PI numerically leaves a tiny y component, whereas the present code negates the axis exactly. Keeping the 0.00001 tolerance for both cases means stored angles with small rounding errors still land on exact axes. I also keep the condition that skips the pitch only when Rotation.X and Rotation.Y are both near zero. In the upside-down case a very small pitch is applied today, and it should go on being applied.

Take Rotation.X = π/2, Rotation.Y = 0, Rotation.Z = π/2 and no flip. The present code returns x = (1,0,0), y = (0,1,0), z = (0,0,1). In the new sequence z starts as (0,-1,0), the yaw takes x to (0,0,1), and the quarter turn about z gives y = (-1,0,0), all up to rounding. The frame is right-handed, and both the tilt and the yaw are in it.

For the flipped case take Flip.X true, Rotation.Y = π/2 and the other angles zero. Today x is (-1,0,0) and z stays (0,0,1), so the pitch has no effect. With the rotation done first, x becomes (0,0,-1) and z becomes (1,0,0); mirroring then makes x (0,0,1), while y stays (0,1,0).

Flip has to be applied to the object's own axes after the rotation. For a flipped object with yaw only, this agrees with the present order, because negating an axis and then turning it about z gives the same vector as turning it first and negating afterwards. With Flip.X and Rotation.Z = π/2, both orders give x = (0,-1,0) and y = (-1,0,0). The last digits may differ, since y now comes from x by a quarter turn. One flip alone still gives a left-handed frame, as it does now, and z is never negated by a flip.

The geometry has no degenerate spot here. After the turn about world X, z always lies in the plane perpendicular to world X, so x starts at a right angle to it and stays there through the yaw. A full turn such as Rotation.X = 2π matches neither tolerance test, but the general turn brings z back to the world Z axis within rounding, where today the yaw would be lost. A null Flip keeps meaning no mirroring.

Callers will notice different frames in exactly two situations: an unflipped object whose Rotation.X is away from 0 and ±π, and a flipped object with a non-zero Rotation.X or Rotation.Y. Any code that compensates for the missing tilt on flipped objects would now apply it twice, and that still has to be checked. An OldBuilding made from a flipped Building now reports that flip, as an independent copy, and a null Flip on the source becomes an unflipped FlipObject.

Tests should pin the two examples above, compared with a small tolerance. They should also cover what must not move: yaw only, yaw with pitch at Rotation.X = 0, the same at π and -π, and a flip with yaw only. A check at an uneven angle such as Rotation.X = 0.3 that the axes are of unit length and mutually perpendicular would guard the general path. For the conversion, one test with Flip.Y set should confirm that the value arrives and that changing the copy leaves the Building alone.

@@ -17,12 +17,19 @@
 
     public static class ExtensionHelper {
 
+        /// <summary>
+        /// Angles (in radians) this close to 0 or ±π are treated as exactly 0 or ±π.
+        /// </summary>
+        private const double AngleTolerance = 0.00001;
+
         public static double GetHeight(this Floor floor) => floor.Height;
 
         /// <summary>
         /// Returns null when localCS, its Position or its Rotation is null. Otherwise it starts
-        /// from the world X, Y and Z axes, turns them according to Rotation (in radians) and Flip,
-        /// and places the origin at Position.
+        /// from the world X, Y and Z axes, applies Rotation (in radians), mirrors the result
+        /// according to Flip, and places the origin at Position. Rotation is applied in this
+        /// order: Rotation.X about the world X axis, Rotation.Z about the tilted z axis, and
+        /// Rotation.Y about the turned y axis.
         /// </summary>
         public static MathNet.Spatial.Euclidean.CoordinateSystem GetCoordinateSystem(this ILocalCS localCS)
         {
@@ -33,59 +40,35 @@
 
                     var point = new MathNet.Spatial.Euclidean.Point3D(localCS.Position.X, localCS.Position.Y, localCS.Position.Z);
 
-                    var z = MathNet.Spatial.Euclidean.UnitVector3D.ZAxis;
-                    var x = MathNet.Spatial.Euclidean.UnitVector3D.XAxis;
-                    var y = MathNet.Spatial.Euclidean.UnitVector3D.YAxis;
-                    
-                    // The unflipped path chooses a case from Rotation.X and Rotation.Y, each
-                    // compared with a 0.00001 tolerance argument. If Rotation.X matches neither 0
-                    // nor ±π, none of these branches runs and the world axes are kept.
-                    if (localCS.Flip == null || (!localCS.Flip.Y && !localCS.Flip.X))
+                    // The turn about the world X axis comes first. It keeps z perpendicular to
+                    // the world X axis, so the yaw below can always start from that axis.
+                    var z = GetTiltedZAxis(localCS.Rotation.X);
+
+                    // The yaw is applied about the tilted z. For example, Rotation.X = 0 and
+                    // Rotation.Z = π/2 turn the X axis into (0,1,0), and the 90° turn about z
+                    // then gives y = (-1,0,0). In an upside-down frame z is -Z, so the same yaw
+                    // turns x the opposite way.
+                    var yaw = MathNet.Spatial.Units.Angle.FromRadians(localCS.Rotation.Z);
+                    var x = MathNet.Spatial.Euclidean.UnitVector3D.XAxis.Rotate(z, yaw);
+                    var y = x.Rotate(z, MathNet.Spatial.Units.Angle.FromDegrees(90));
+
+                    // When Rotation.X and Rotation.Y are both near zero, only the yaw applies.
+                    if (!SpatialUtils.Utils.Equals(localCS.Rotation.X, 0, AngleTolerance)
+                        || !SpatialUtils.Utils.Equals(localCS.Rotation.Y, 0, AngleTolerance))
                     {
-                    // When X and Y are both near zero, only the yaw applies. For example,
-                    // Rotation.Z = π/2 turns the X axis into (0,1,0), and the 90° turn about Z
-                    // then gives y = (-1,0,0).
-                    if (SpatialUtils.Utils.Equals(localCS.Rotation.X, 0 , 0.00001)
-                        && SpatialUtils.Utils.Equals(localCS.Rotation.Y, 0, 0.00001))
-                        {
-                            var angle = MathNet.Spatial.Units.Angle.FromRadians(localCS.Rotation.Z);
-                            x = MathNet.Spatial.Euclidean.UnitVector3D.XAxis.Rotate(z, angle);
-                            y = x.Rotate(z, MathNet.Spatial.Units.Angle.FromDegrees(90));
-                            
-                        }
-                    else if (SpatialUtils.Utils.Equals(localCS.Rotation.X, 0 , 0.00001))
-                        {
-                            //z rotate
-                            var angle1 = MathNet.Spatial.Units.Angle.FromRadians(localCS.Rotation.Z);
-                            x = MathNet.Spatial.Euclidean.UnitVector3D.XAxis.Rotate(z, angle1);
-                            y = x.Rotate(z, MathNet.Spatial.Units.Angle.FromDegrees(90));
-                            // The pitch is applied after the yaw, about the already-turned y axis.
-                            // Rotating x and z about y leaves y unchanged, so the three axes stay
-                            // orthogonal.
-                            var angle2 = MathNet.Spatial.Units.Angle.FromRadians(localCS.Rotation.Y);
-                            x = x.Rotate(y, angle2);
-                            z = z.Rotate(y, angle2);
-                        }
-                    else if (SpatialUtils.Utils.Equals(Math.Abs(localCS.Rotation.X), Math.PI , 0.00001))
-                        {
-                            // When Rotation.X is near ±π the frame is upside down. The yaw is
-                            // therefore applied about -Z, which turns x the opposite way from the
-                            // unflipped case.
-                            z = MathNet.Spatial.Euclidean.UnitVector3D.ZAxis.Negate();
-                            var angle1 = MathNet.Spatial.Units.Angle.FromRadians(localCS.Rotation.Z);
-                            x = MathNet.Spatial.Euclidean.UnitVector3D.XAxis.Rotate(z, angle1);
-                            y = x.Rotate(z, MathNet.Spatial.Units.Angle.FromDegrees(90));
-
-                            var angle2 = MathNet.Spatial.Units.Angle.FromRadians(localCS.Rotation.Y);
-                            x = x.Rotate(y, angle2);
-                            z = z.Rotate(y, angle2);
-                        }
+                        // The pitch is applied after the yaw, about the already-turned y axis.
+                        // Rotating x and z about y leaves y unchanged, so the three axes stay
+                        // orthogonal.
+                        var pitch = MathNet.Spatial.Units.Angle.FromRadians(localCS.Rotation.Y);
+                        x = x.Rotate(y, pitch);
+                        z = z.Rotate(y, pitch);
                     }
-                    else
+
+                    if (localCS.Flip != null)
                     {
-                        // The flipped path ignores Rotation.X and Rotation.Y. A negated axis with
-                        // z left unchanged gives a mirrored (left-handed) frame, which the Z
-                        // rotation then turns as a whole.
+                        // Flip mirrors the object's own axes, so it is applied to the rotated
+                        // frame. Negating a single axis gives a left-handed frame; z is never
+                        // negated here.
                         if (localCS.Flip.X)
                         {
                             x = x.Negate();
@@ -94,9 +77,6 @@
                         {
                             y = y.Negate();
                         }
-                        var angle = MathNet.Spatial.Units.Angle.FromRadians(localCS.Rotation.Z);
-                        x = x.Rotate(z, angle);
-                        y = y.Rotate(z, angle);
                     }
                     
                     res = new MathNet.Spatial.Euclidean.CoordinateSystem(point, x, y, z);
@@ -110,6 +90,29 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the world Z axis turned by rotationX (in radians) about the world X axis. Near
+        /// 0 and ±π the exact axis is returned, so rounding errors in stored angles do not leak
+        /// into the frame. For example, π/2 gives (0,-1,0).
+        /// </summary>
+        private static MathNet.Spatial.Euclidean.UnitVector3D GetTiltedZAxis(double rotationX)
+        {
+            var worldZ = MathNet.Spatial.Euclidean.UnitVector3D.ZAxis;
+
+            if (SpatialUtils.Utils.Equals(rotationX, 0, AngleTolerance))
+            {
+                return worldZ;
+            }
+            if (SpatialUtils.Utils.Equals(Math.Abs(rotationX), Math.PI, AngleTolerance))
+            {
+                return worldZ.Negate();
+            }
+
+            var tilt = MathNet.Spatial.Units.Angle.FromRadians(rotationX);
+            return worldZ.Rotate(MathNet.Spatial.Euclidean.UnitVector3D.XAxis, tilt);
+        }
+
         /// <summary>
         /// The null arguments are checked here, outside the iterator, so the exception is thrown at
         /// the call. If the checks sat in the yield-based method, they would only run when the
@@ -396,9 +399,9 @@
         };
 
         /// <summary>
-        /// Only identity, name, Position, Rotation and UserData come from the Building. The
-        /// collections start empty, CoveToolProjectId is -1, UnitsPresetId is an empty string, and
-        /// Flip keeps the property's initializer value.
+        /// Only identity, name, Position, Rotation, Flip and UserData come from the Building. The
+        /// collections start empty, CoveToolProjectId is -1 and UnitsPresetId is an empty string.
+        /// A null Flip becomes a new FlipObject.
         /// </summary>
         public static implicit operator OldBuilding(Building bl)
         {
@@ -408,6 +411,7 @@
                 Name = bl.Name,
                 Position = bl.Position?.DeepCopy(),
                 Rotation = bl.Rotation?.DeepCopy(),
+                Flip = bl.Flip?.DeepCopy() ?? new FlipObject(),
                 UserData = bl.UserData?.ToDictionary(p => p.Key, p => p.Value),
                 Blocks = new List<Block>(),
                 Units = new List<RawUnit>(),
